The startup percentage can't be trusted, and loading stalls in the middle. While audio loads, the number climbs with no upper limit, so a slow device can show more than 100 and then see it fall back to 20. Soon after, the playfield and every particle effect are created in a single frame, so the screen freezes. Several later steps move the number without doing any work.

The percentage should only ever rise and should end at 100. Effect creation should be spread over frames on slow devices, and no step should be idle. Creation order must stay as it is.

The number on the startup screen comes from two parts: the stage index times 100 over `cLOAD_STEP_COUNT`, which is 10, and an extra amount that only the audio stage sets. That extra is `pInner * 10 / 3`, and nothing limits it. The stage repeats until `mLoadAudio` returns true, so how long it runs depends on the device and the sound manager, not on this arithmetic.

The values show the fault. On the second unfinished audio call the screen reads 10 + 6 = 16, which is fine. On the eighth it reads 10 + 26 = 36, and if the ninth call reports done, the extra is cleared and the text drops to 20. On the twenty-eighth it reads 10 + 93 = 103. So the player can watch the number pass 100, go backwards, and then climb again through values already seen.

The second problem is the playfield stage. One call requests the promo, instantiates the playfield and then runs `mFireParticles`, which loads and instantiates "Coin", every pad hit effect and seventeen more. Nothing can be drawn until that call returns, so the splash holds still for however long it takes. Each effect is a separate `Resources.Load` followed by `Instantiate`, so there is a natural place to stop between any two of them.

The third weakness is the three stages that only increment `pOuter`. They hand out thirty points for no work, while the particle work, probably among the heavier parts, shares ten points with the playfield. I want the points to follow the work, and that means dropping the uniform ten per stage.

I replace the bare stage numbers with an enum, `enLoadStage`, and a table of the percentage at which each stage begins. Inserting a particle stage would otherwise mean renumbering cases and comments by hand, and uneven shares can't be expressed by one divisor. `pOuter` and `pInner` remain plain ints in the public struct, so its shape doesn't change; `mLoad` casts `pOuter` when it switches. The table and the enum must stay the same length, which a comment says.

For audio I have no total to divide by, only a boolean. Clamping the old formula at the end of the stage would stop the overshoot, but the number would then sit still for the rest of a slow load. I prefer a fraction of `pInner` over `pInner + 3`, which is always below one and never decreases. The audio stage now covers 10 to 30, so the first unfinished call gives 10 + 20 / 4 = 15, the eighth gives 10 + 160 / 11 = 24, and the twenty-eighth gives 10 + 560 / 31 = 28. Integer division keeps it at 29 at most, and when audio is done the text moves to 30. It slows down on a long load, but it never claims too much and never falls.

Particles do have a known total, so their progress is a plain ratio. I first collect the names into a list in the order used today: "Coin", then the pad hit names, then the fixed set. The next stage creates them from that list and uses `pInner` as the index of the next effect. If there were twenty names and five had been created by the end of a frame, the screen would read 40 + 30 * 5 / 20 = 47. Today those same effects produce no intermediate value at all; the text goes from 20 to 30 once everything exists.

One effect per frame would be the simplest way to spread the work, but it makes fast devices wait for frames they don't need. I use a time budget instead: `mFireParticleBatch` keeps creating effects until 0.02 seconds have passed, then gives the frame back. The clock is checked after each effect, so every call creates at least one and the stage always advances, even when a single effect overruns the budget. I read `Time.realtimeSinceStartup` because `Time.time` stays fixed within a frame.

The playfield still has to come before the effects, since each one is parented under a folder the playfield provides. That still holds, because the playfield is created in the stage before and the list is only collected there. What changes is that the playfield can now live for a few frames with only some of its effects in the folder. Should any playfield code look up an effect by name in its first frames, it would have to be checked. The later stages still start only after the last effect exists.

Removing the empty stages shortens some gaps. The game manager is now created on the frame after `clGameData.mInitiate`, with no idle frame in between, and the fade to white is requested on the frame after the game manager is made instead of three frames later. `mStart` on the game manager still waits for `mFade` to return false, and the call passes 0.5f, probably the length in seconds, so its own `Awake` and `Start` should have run well before then. I see no reason to keep idle frames as a hidden delay.

The end of loading needs care with the table. The `Finish` stage sets `FadeOut` and moves `pOuter` to `Done`, whose entry is 100. There is no entry after it, so `mGetPercent` returns the start value for `Done` before it looks at the next one. The last text is therefore still 100, and since the title state is no longer `Load`, `mLoad` isn't called again.

A failure inside an effect changes slightly. Today an exception during creation leaves `pOuter` on the playfield stage, so the next frame would build another playfield and start over. With the separate stage, `pInner` only advances after an effect succeeds, so the same name is tried again without a second playfield. Loading still doesn't finish in that case, as now, and I don't want to hide a missing prefab by skipping it.

The rest of the program reaches this component through `clGameRefs.pLoader`, and none of its public members change name or type. The comments that refer to stage numbers, including the promo request and the start of the game manager, need to use the stage names. The summaries on the struct also have to say that `pInner` now counts effects as well as audio calls.

A test should drive `mLoad` with a sound manager that reports done after a chosen number of calls, say one, nine and forty, and check that the displayed number never decreases, stays below 30 while audio is unfinished, and ends at 100. A second check should record the order in which effects appear and compare it with the collected list, each exactly once. A very slow effect is worth a case too, to show that one call creates it and then yields.

@@ -1,9 +1,11 @@
 /*
  * Runs the startup screen. Start shows the splash and, on mobile, begins Game Center sign-in and
  * waits in Login until the callback or five seconds pass. Update then drives mTitle, which calls
- * mLoad once per frame to run one stage and show a percentage. After the last stage it fades to
- * white, starts the game manager and destroys its own object.
+ * mLoad once per frame to run one stage, or one slice of the audio or particle stage, and show a
+ * percentage that only rises. After the last stage it fades to white, starts the game manager and
+ * destroys its own object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class clLoader : MonoBehaviour {
@@ -13,11 +15,18 @@
 	//
 	private enum enPrgCtrl {Null, Login, Title, Logo}
 	private enum enTitleCtrl {Null, FadeIn, Load, FadeOut}
+	// Stages in the order mLoad runs them; Done means there is nothing left to run.
+	private enum enLoadStage {Managers, Audio, Playfield, Particles, Ads, GameData, GameManager, Finish, Done}
 
 	//
 	//	CONST
 	//
-	private const int cLOAD_STEP_COUNT	= 10;
+	// Percentage at which each enLoadStage begins, one entry per stage and in the same order.
+	private static readonly int[] cLOAD_STAGE_PERCENT = {0, 10, 30, 40, 70, 80, 90, 95, 100};
+	// Audio calls after which half of the audio stage's share is shown.
+	private const int cAUDIO_HALF_FRAMES	= 3;
+	// Seconds of one frame the particle stage may use before it waits for the next frame.
+	private const float cPARTICLE_FRAME_BUDGET	= 0.02f;
 	private const int cFONT_SIZE_DEFAULT	= 60;
 
 	//
@@ -25,11 +34,11 @@
 	//
 	public struct stLoadStep {
 		/// <summary>
-		/// Frames spent in the audio stage, used only for its partial progress.
+		/// Progress inside a stage: calls spent on audio, or particle effects already created.
 		/// </summary>
 		public int pInner;
 		/// <summary>
-		/// Next stage mLoad runs, 0 to 9, and 10 once loading is finished.
+		/// Next stage mLoad runs, as the number of an enLoadStage; Done once loading is finished.
 		/// </summary>
 		public int pOuter;
 	}
@@ -46,6 +55,7 @@
 	private enPrgCtrl pPrgCtrl;
 	private enTitleCtrl pTitleCtrl;
 	private stLoadStep pLoadStep;
+	private List<string> pParticles;
 
 	private float pLogoTime;
 	private float pLoginTime;
@@ -70,30 +80,38 @@
 	}
 
 	//
-	void mFireParticles() {
-		mFireParticle("Coin");
+	void mCollectParticles() {
+		// Lists the effects in creation order; mFireParticleBatch creates them later.
+		pParticles = new List<string>();
+		pParticles.Add("Coin");
 
 		for (int i = 0; i < clGameDefs.cPARTICLE_PAD_HIT.Length; i++) {
-			mFireParticle(clGameDefs.cPARTICLE_PAD_HIT[i]);
-		}
-
-		mFireParticle("MenuRewardCollect");
-		mFireParticle("PlayerExplode");
-		mFireParticle("PadHit_Black");
-		mFireParticle("PhotoFlash");
-		mFireParticle("StartSpinner");
-		mFireParticle("PrizeFlash");
-		mFireParticle("GiftConfeti");
-		mFireParticle("UnlockConfeti");
-		mFireParticle("HeadStartBurst");
-		mFireParticle("OBS_Static");
-		mFireParticle("OBS_Rotator");
-		mFireParticle("OBS_MachineUpDown");
-		mFireParticle("OBS_MachineBackForth");
-		mFireParticle("OBS_Spikes");
-		mFireParticle("OBS_DropDead");
-		mFireParticle("OBS_Scaller");
-		mFireParticle("OBS_StaticUp");
+			pParticles.Add(clGameDefs.cPARTICLE_PAD_HIT[i]);
+		}
+
+		pParticles.AddRange(new string[] {
+			"MenuRewardCollect", "PlayerExplode", "PadHit_Black", "PhotoFlash",
+			"StartSpinner", "PrizeFlash", "GiftConfeti", "UnlockConfeti", "HeadStartBurst",
+			"OBS_Static", "OBS_Rotator", "OBS_MachineUpDown", "OBS_MachineBackForth",
+			"OBS_Spikes", "OBS_DropDead", "OBS_Scaller", "OBS_StaticUp"
+		});
+	}
+
+	bool mFireParticleBatch() {
+		// Creates effects until the frame budget is used, at least one per call, and returns true
+		// once the whole list exists. pInner is the index of the next effect.
+		float startTime = Time.realtimeSinceStartup;
+
+		while (pLoadStep.pInner < pParticles.Count) {
+			mFireParticle(pParticles[pLoadStep.pInner]);
+			pLoadStep.pInner ++;
+
+			if (Time.realtimeSinceStartup - startTime >= cPARTICLE_FRAME_BUDGET) {
+				break;
+			}
+		}
+
+		return pLoadStep.pInner >= pParticles.Count;
 	}
 
 	void mCreateSoundManager() {
@@ -146,8 +164,8 @@
 
 	//
 	void mCreateTelbeTor() {
-		// Reads the profile manager, so this depends on stage 0; no-ads players skip the promo
-		// request.
+		// Reads the profile manager, so this depends on the Managers stage; no-ads players skip
+		// the promo request.
 		if (clGameRefs.pProfileManager.mGetNoAds() == true) {
 			return;
 		}
@@ -158,78 +176,88 @@
 	//
 	//	MAIN PROCCESS
 	//
+	int mGetPercent(int aPartDone, int aPartTotal) {
+		// Start of the current stage plus the finished part of its share, in integer math.
+		int start = cLOAD_STAGE_PERCENT[pLoadStep.pOuter];
+		if (pLoadStep.pOuter >= (int)enLoadStage.Done) {
+			return start;
+		}
+
+		int share = cLOAD_STAGE_PERCENT[pLoadStep.pOuter + 1] - start;
+		return start + (share * aPartDone) / aPartTotal;
+	}
+
 	void mLoad() {
-		// Runs one stage per call; stage 1 repeats until audio reports done, adding pInner * 10 /
-		// 3 in integer math. For example, outer 1 and inner 2 show 10 + 6 = 16.
-		int stepAddition = 0;
-		int stepOuter = 0;
-		
-		switch(pLoadStep.pOuter){
-			case 0:
+		// Runs one stage per call; Audio and Particles repeat until they are done and report how
+		// far they are through partDone and partTotal.
+		int partDone = 0;
+		int partTotal = 1;
+		
+		switch((enLoadStage)pLoadStep.pOuter){
+			case enLoadStage.Managers:
 			mCreateProfileManager();
 			mCreateSoundManager();			
 			pLoadStep.pOuter ++;
 			break;
 			
-			case 1:
+			case enLoadStage.Audio:
 			bool isDone = clGameRefs.pSoundManager.mLoadAudio();
 				
 			pLoadStep.pInner ++;
-			stepAddition = (pLoadStep.pInner *cLOAD_STEP_COUNT) /3;
+			// The number of calls is unknown, so the part nears 1 without reaching it. For example,
+			// inner 2 shows 10 + 20 * 2 / 5 = 18.
+			partDone = pLoadStep.pInner;
+			partTotal = pLoadStep.pInner + cAUDIO_HALF_FRAMES;
 
 			if(isDone){
-				// Moving on clears the inner counter and drops the partial progress.
+				// Moving on clears the inner counter; the next stage starts above any part shown.
 				pLoadStep.pOuter ++;
 				pLoadStep.pInner = 0;
-				stepAddition = 0;
+				partDone = 0;
 			}
 			break;
 							
-		case 2:
-			// Particles are parented under the playfield made just before them, so this order
-			// matters.
+		case enLoadStage.Playfield:
+			// Particles are parented under the playfield, so it has to exist before their stage.
 			mCreateTelbeTor();
 			mCreatePlayfield();			
-			mFireParticles();
+			mCollectParticles();
 	        pLoadStep.pOuter ++;
 	        break;
 			
-		case 3:
+		case enLoadStage.Particles:
+			if(mFireParticleBatch()){
+				pLoadStep.pOuter ++;
+				pLoadStep.pInner = 0;
+			} else {
+				partDone = pLoadStep.pInner;
+				partTotal = pParticles.Count;
+			}
+			break;
+
+		case enLoadStage.Ads:
 			mCreateAdManager();	        
 	        pLoadStep.pOuter ++;
 	        break;
 				
-		case 4:
+		case enLoadStage.GameData:
 			clGameData.mInitiate();
 			pLoadStep.pOuter ++;
 			break;
 
-	    case 5:
-		    pLoadStep.pOuter ++;
-		    break;
-	        
-		case 6:
+		case enLoadStage.GameManager:
 			mCreateGameManager();
 			pLoadStep.pOuter ++;
 			break;
 
-	    case 7:
-			pLoadStep.pOuter ++;
-			break;
-
-        case 8:
-			pLoadStep.pOuter ++;
-		    break;
-        
-		case 9:			
-	        // Leaving Load stops further mLoad calls; pOuter becomes 10, so the text reads 100.
+		case enLoadStage.Finish:
+	        // Leaving Load stops further mLoad calls; pOuter becomes Done, so the text reads 100.
 	        pTitleCtrl = enTitleCtrl.FadeOut;
 			pLoadStep.pOuter ++;
 			break;
 		}
 
-		stepOuter = (pLoadStep.pOuter * 100) / cLOAD_STEP_COUNT;
-		pText.text = (stepOuter + stepAddition).ToString();
+		pText.text = mGetPercent(partDone, partTotal).ToString();
 	}
 
 	//
@@ -265,8 +293,8 @@
 			break;
 
 			case enTitleCtrl.FadeOut:
-                // Proceeds once mFade returns false, then starts the game manager made in stage 6
-                // and clears the loader's global reference.
+                // Proceeds once mFade returns false, then starts the game manager made in the
+                // GameManager stage and clears the loader's global reference.
                 if (!clScreenFader.mFade(-10, Color.white, 0f, 1f, 0.5f, false)) {
 					pText.enabled = false;
 					pSplashTitle.enabled= false;
